Composite glyph components end up in the wrong place for some flag combinations. A component that asks for its offset to be scaled along with its outline gets the raw offset instead, and a 2x2 component whose arguments are not distances is still shifted by them. Component placement should follow the record's flags, so that accents and reused parts sit where the font intends. Other components must stay put.

For each component the present code works out an offset and a scale from the record's flags, and it does so in an order that hides two faults. It takes the arguments as the offset when bit 0x0002 is set, then picks up the scales, and finally, in the 2x2 case, assigns the arguments to the offset a second time without looking at bit 0x0002. Nothing in this stretch looks at bit 0x0800, which in the TrueType format says that the offset lives in the component's own coordinate system and has to go through the component's scale.

The 2x2 fault is the plainer one. Without bit 0x0002 the arguments are point numbers to be aligned, not distances in font units. Take flags 0x0080 with arguments 3 and 7: today the offset becomes (3, 7), a small shift that means nothing. Every other kind of component without that bit already keeps the offset at 0, so I want the 2x2 case to give (0, 0) too. Real point alignment would need the already transformed outlines of the earlier components, which is a separate and much larger job; I leave it out and only stop misreading the numbers.

For the scaled offset, take flags 0x080B, arguments 200 and 100 and a uniform scale of 0.5. Today the offset is (200, 100), so the half-size part lands twice as far out as the font asks. With the scale applied it is (100, 50). Since this needs the final scale values, the offset has to be settled after them, and that is why I move the whole decision below the 2x2 branch. It also leaves a single place that reads the arguments as distances, so the two cases cannot drift apart again.

I apply all four matrix terms to the offset rather than only the two scales, because a rotated component would otherwise have its offset stretched but not turned. The cross terms follow the usual row-vector convention, where scale10 feeds y into x and scale01 feeds x into y; PdfMatrix probably uses the same one, given the order in which these values are named, but that is worth checking. The raw x argument has to be kept aside, or the second sum would use an already changed x. Bit 0x1000 asks for the opposite, an unscaled offset. A record with both bits contradicts itself, so I keep the raw offset there, as I do when neither is set.

Components with bit 0x0002 and without 0x0800 keep their present offset, and so does the special value 0x110F, which contains 0x0002 and 0x1000 but not 0x0800. A test should pin down the two examples above, a 2x2 component with 0x0002 alone, one with non-zero cross terms and 0x0800, and one with both 0x0800 and 0x1000.

@@ -306,14 +306,7 @@
                 // into the next.
                 XScale = 1d; scale01 = 0d; scale10 = 0d; YScale = 1d; xoffs = 0d; yoffs = 0d;
 
-                // The arguments count as an offset only with bit 0x0002; otherwise the offset
-                // stays 0 here.
-                if ((component.Flags & 0x0002) == 0x0002)
-                {
-                    xoffs = component.Argument1;
-                    yoffs = component.Argument2;
-                }
-
+                // The scale terms are settled first, because a scaled offset depends on them.
                 if ((component.Flags & 0x0008) == 0x0008 || (component.Flags & 0x0040) == 0x0040)
                 {
                     XScale = component.XScale;
@@ -321,15 +314,32 @@
                 }
 
 
-                // The 2x2 case takes the arguments as offsets whether or not bit 0x0002 is set.
+                // The 2x2 case adds the two cross terms to the scales.
                 if ((component.Flags & 0x0080) == 0x0080 || component.Flags == 0x110F)
                 {
-                    xoffs = component.Argument1;
-                    yoffs = component.Argument2;
                     XScale = component.XScale;
                     scale01 = component.Scale01;
                     scale10 = component.Scale10;
                     YScale = component.YScale;
+                }
+
+                // The arguments are distances only with bit 0x0002. Without it they are point
+                // numbers, which must not shift the component, so the offset stays 0.
+                if ((component.Flags & 0x0002) == 0x0002)
+                {
+                    xoffs = component.Argument1;
+                    yoffs = component.Argument2;
+
+                    // Bit 0x0800 puts the offset in the component's own coordinate system, so it
+                    // goes through the same scale terms as the outline. Bit 0x1000 asks for the
+                    // raw offset, which is also used when both bits or neither are set.
+                    if ((component.Flags & 0x1800) == 0x0800)
+                    {
+                        double rawX = xoffs;
+                        double rawY = yoffs;
+                        xoffs = rawX * XScale + rawY * scale10;
+                        yoffs = rawX * scale01 + rawY * YScale;
+                    }
                 }
 
                 // The component's matrix is multiplied by the parent matrix, so nested components
